Values read from a mapped row source depend on whether its column schema has been requested first. Until then, a column configured for another type comes back unconverted; afterwards the same read is converted. Reads by index and reads for a requested type should both honour the configured conversion from the first call, even if that means the schema is built during that read. Sources without column configs should keep reading without triggering a schema build. A schema build that fails partway must also leave nothing half-finished behind: the next call should start again rather than return an incomplete result.

The class does two jobs that are meant to agree: it reports a column schema with configured types, and it converts values to those types. The link between them is converterCache. That field is filled only as a side effect of GetColumns, at the point where a configured type differs from the source type. GetValue and GetMappedValue both test converterCache for null and never ask whether the schema has been built at all. The header comment states the consequence openly: any read made before GetColumns passes straight through.

The cause is that a null converterCache carries two meanings. It can mean that the schema is built and no column changes type, in which case passing through is right. It can also mean that nobody has called GetColumns yet, in which case passing through gives a value that contradicts the schema reported a moment later. The getters cannot tell these apart, so they treat both as the first.

Take a source column at index 0 with type 1 and a config that maps it to 16. Under the present code, GetValue(0) before GetColumns finds converterCache null and hands back the raw source value. After GetColumns, the same call on the same row finds the converter registered for type 16 and uses it. With the new code the first call builds the schema itself, registers the converter and then does the lookup, so both orders give the same answer. The exact converted value depends on what ConverterFactory.GetConverter returns for that pair, which I leave as it is.

GetMappedValue has the same hole, slightly better hidden. With the same column, GetMappedValue(0, 16) before the schema exists never consults a registered converter, so a special conversion chosen for the pair is skipped and the source does the mapping its own way. The result may look plausible because it was still asked for type 16. That makes it worth fixing in both getters and not only in GetValue.

The simplest idea is to call GetColumns at the top of both getters unconditionally. I do not want that, because it forces a schema request on sources that can never need a converter. A converter is registered only when a column config names a type, so if columnConfigs is null there is nothing to prepare. The new PrepareConverters therefore builds only when columns is null and columnConfigs is not. A source with only a table config, or with clearKeys set, keeps reading as it does now.

Another option is to build everything in the constructor. That would make the order question disappear, but it would ask the source for its columns at construction, perhaps before it is ready to answer, and would charge every instance for it. Building on demand fits the way columns already works, since GetColumns is guarded by a null check and does its work once.

Narrowing the condition further, to configs that really contain a type, is also possible. It would mean scanning the configs separately and repeating the type comparison that GetColumns already makes. A reader whose configs only alter sizes will build its schema on the first read, and I accept that. It happens once, and after it the check is a single comparison against null.

Once a read can start the build, it matters more what a failed build leaves behind. At present the fields are written while the work is still going on. converterCache is created in the middle of the column loop, and columns is assigned before the size limit runs. If something throws in the size step, columns is already non-null, so the next GetColumns call skips the whole block and returns an array the limit never reached.

For a concrete case, let options.Q be 4000 and let a type-16 column have Xy() false and a size of 8000. A complete build redefines it with int.MaxValue. If the present code fails during that step, the next call reports 8000 as though it were final. The new code keeps the mapped array in prepared and the converters in a local, and stores both only after ApplySizeLimit returns. A failure leaves columns null, and the next call builds again from the start.

I move the size rule into ApplySizeLimit as a function from one array to another, so that it has no reason to touch the field. The rule itself does not change: it applies only when Q is positive, only to type 16, only where Xy() is false, and only when mr() is strictly greater than Q. With Q at 4000, a size of exactly 4000 stays 4000. When Q is zero or negative, the method returns the array it was given.

The converter storage is sized from the array that the loop already holds instead of asking the source for its columns again. Both come from the same source, so the length should be equal, and sizing from the array being walked is the more direct statement of intent. Registration still uses column.mJ() while lookup uses the index the caller passes. Those two need to agree, and probably do, but that is an existing assumption and I keep it.

There is no recursion risk inside this class. PrepareConverters calls GetColumns, and GetColumns works from the source's columns and the configs without reading a value through this object. In GetValue, the existing call to GetColumns after the null check stays and simply returns the stored array. Storing columns last also means that whenever it is set, the matching converters are set too.

Callers will notice two things. A read made before the schema request now returns the configured conversion when configs exist, and a problem while building the schema can surface from that first read instead of from GetColumns. I know of one place that constructs this class, passing its reader, definitions, filters, options and a flag; the constructor keeps its signature, so that still compiles as it stands. Whether that path reads values before asking for columns still has to be checked, since that is where results would differ.

Tests should pin the order independence: read one configured column before and after GetColumns, through both getters, and expect equal results. A counting source with null columnConfigs should show that reading makes no schema request. A source column that throws once during the size step should show that the following GetColumns call returns int.MaxValue for the 8000 case. One more case should cover configs that change no type, where the first read builds the schema and still returns the raw value.

@@ -3,8 +3,10 @@
  * GetColumns builds the schema once and rebuilds a column's definition when a config exists for
  * it, when its Xy flag disagrees with tableConfig, or when clearKeys is set. A configured type
  * change also registers a converter in converterCache. GetValue and GetMappedValue use
- * converterCache, which exists only after GetColumns has created it, so any read made before that
- * passes straight through.
+ * converterCache and have the schema built first when column configs exist and GetColumns has not
+ * run yet, so a value is converted the same way whichever member is called first. The schema and
+ * its converters are stored together once every step has succeeded; a failed build stores nothing
+ * and the next call starts again.
  */
 namespace QueryEngine
 {
@@ -89,10 +91,14 @@
 			int columnSize;
 			int precision;
 			int scale;
-			ItemList<IColumnInfo> resized;
+			IColumnInfo[] prepared;
+			ConverterCache converters;
 			IColumnInfo[] result;
 			if (columns == null)
 			{
+				// The schema and its converters are collected in locals and stored in the fields
+				// only at the end, so an exception on the way leaves no partial state.
+				converters = null;
 				if (tableConfig != null || columnConfigs != null)
 				{
 					mapped = new ItemList<IColumnInfo>();
@@ -140,14 +146,14 @@
 								if (dataType != MetaHelper.x(config.L))
 								{
 									dataType = MetaHelper.x(config.L);
-									if (converterCache == null)
+									if (converters == null)
 									{
 										// The cache is sized from the source column count and
 										// created only on the first type change, so it stays null
 										// when no column changes type.
-										converterCache = new ConverterCache(source.GetColumns().Length);
+										converters = new ConverterCache(sourceColumns.Length);
 									}
-									converterCache.Set(column.mJ(), dataType, ConverterFactory.GetConverter(column.mm(), dataType));
+									converters.Set(column.mJ(), dataType, ConverterFactory.GetConverter(column.mm(), dataType));
 								}
 							}
 							columnSize = column.mr();
@@ -172,33 +178,16 @@
 							mapped.Add(column);
 						}
 					}
-					columns = mapped.ToArray();
+					prepared = mapped.ToArray();
 				}
 				else
 				{
-					columns = source.GetColumns();
-				}
-				// When options.Q is positive, each type-16 column whose Xy() is false and whose
-				// mr() exceeds Q is redefined with size int.MaxValue; for Q = 4000, a size of 8000
-				// becomes int.MaxValue and a size of 255 is kept.
-				if (options.Q > 0)
-				{
-					resized = new ItemList<IColumnInfo>();
-					IColumnInfo[] current = columns;
-					for (int index = 0; index < current.Length; index++)
-					{
-						column = current[index];
-						if (column.mm() == 16 && !column.Xy() && column.mr() > options.Q)
-						{
-							resized.Add(new ColumnDefinition3(column.mJ(), column.mw(), column.mK(), column.mc(), column.mq(), column.mf(), column.mu(), column.mm(), column.mX(), int.MaxValue, column.mv(), column.mG(), column.mN(), column.mZ(), column.Xa(), column.XE(), column.Xl(), column.Xy(), column.Xi(), column.Xs(), column.Xh(), ColumnMetadata.U(column)));
-						}
-						else
-						{
-							resized.Add(column);
-						}
-					}
-					columns = resized.ToArray();
-				}
+					prepared = source.GetColumns();
+				}
+				prepared = ApplySizeLimit(prepared);
+				// columns is stored last: once it is set, the matching converters are set too.
+				converterCache = converters;
+				columns = prepared;
 			}
 			result = columns;
 			return result;
@@ -209,6 +198,8 @@
 			IColumnInfo[] current;
 			IValueConverter converter;
 			object result;
+			// A null converterCache means "no type changes" only after this call.
+			PrepareConverters();
 			if (converterCache != null)
 			{
 				current = GetColumns();
@@ -247,6 +238,8 @@
 		{
 			IValueConverter converter;
 			object result;
+			// The converters must be in place here as well, or a registered one would be skipped.
+			PrepareConverters();
 			if (converterCache != null)
 			{
 				converter = converterCache.Get(index, type);
@@ -283,6 +276,52 @@
 		public void ApplyFilter(IVisitor2 visitor)
 		{
 			source.ApplyFilter(visitor);
+		}
+
+		/// <summary>
+		/// Makes sure the value converters are in place before a value is read
+		/// </summary>
+		private void PrepareConverters()
+		{
+			// Only a column config can ask for a type change. Without configs there is never a
+			// converter to register, so the source is not asked for its columns on a read.
+			if (columns == null && columnConfigs != null)
+			{
+				GetColumns();
+			}
+		}
+
+		/// <summary>
+		/// Applies the size limit from the options to the mapped columns
+		/// </summary>
+		/// <param name="current">Mapped columns</param>
+		/// <returns>Columns with oversized ones redefined; the same array when no limit is set.</returns>
+		private IColumnInfo[] ApplySizeLimit(IColumnInfo[] current)
+		{
+			ItemList<IColumnInfo> resized;
+			IColumnInfo column;
+			IColumnInfo[] result = current;
+			// When options.Q is positive, each type-16 column whose Xy() is false and whose
+			// mr() exceeds Q is redefined with size int.MaxValue; for Q = 4000, a size of 8000
+			// becomes int.MaxValue and a size of 255 is kept.
+			if (options.Q > 0)
+			{
+				resized = new ItemList<IColumnInfo>();
+				for (int index = 0; index < current.Length; index++)
+				{
+					column = current[index];
+					if (column.mm() == 16 && !column.Xy() && column.mr() > options.Q)
+					{
+						resized.Add(new ColumnDefinition3(column.mJ(), column.mw(), column.mK(), column.mc(), column.mq(), column.mf(), column.mu(), column.mm(), column.mX(), int.MaxValue, column.mv(), column.mG(), column.mN(), column.mZ(), column.Xa(), column.XE(), column.Xl(), column.Xy(), column.Xi(), column.Xs(), column.Xh(), ColumnMetadata.U(column)));
+					}
+					else
+					{
+						resized.Add(column);
+					}
+				}
+				result = resized.ToArray();
+			}
+			return result;
 		}
 
 		/// <summary>
